When a sale is refunded in several steps, the last refund pays only for the goods in it. Service, tip and cents lost to rounding are never returned, although a single full refund includes them. Given a sale, the wanted quantities and its recorded refunds, we want an amount that settles the sale exactly when nothing is left to refund, and that never takes the refunds past the sale total. Amounts computed from the existing full/refunded flags must stay as they are.

RefundTotal has two ways to reach an amount. If the refund is full and the sale was never refunded, it returns the whole sale total, which by its own comment includes service and tip. In every other case it prices the wanted quantities at each line's share and rounds the sum. So once a first partial refund exists, the whole-total route is closed for good, and whatever the total holds beyond the lines can no longer be paid back through this calculation.

The cause is what the method is told. The refunded flag says that something was paid back, but not how much, so the remaining money cannot be worked out from it. RefundStateOf already has the figure: it sums the absolute totals of the refunds and compares that with the sale total. I want that sum in one place, PaidBack, so that the state and the amount cannot disagree about what has been returned.

Take a sale with one line of quantity 3 and line total 10.00, plus 1.50 of tip, total 11.50, refunded one piece at a time. Today each piece gives 3.33, the last one too, so 9.99 comes back and 1.51 stays behind. With the refunds as input, the first two are still 3.33 each, and the third leaves nothing on the line, so it pays the balance: 11.50 less 6.66, which is 4.84. The opposite case is a total below the sum of the lines, probably from a discount on the whole sale. With quantity 2, line total 10.00 and total 8.00, two single refunds give 5.00 and 5.00 today, which is 2.00 too much. The second one now gives 3.00.

I prefer an overload to changing what the flags mean. The session models, the order controller and the refund form all pass the two booleans, and a test pins 14.5 and 2.5 for such calls, so those results have to hold. The new form takes no full flag either: whether a refund closes the sale follows from the remaining quantities and the wanted ones, and a flag could contradict them. Moving the callers over is a separate step, since each must first be checked for whether it hands in every refund of the sale.

There are a few edges. Wanted quantities are clamped between zero and what remains on the line, so asking for too much counts as asking for the rest, and an unknown index is ignored. Closing requires that some line still has quantity left. Without that condition, an empty request on a sale whose lines are all refunded would pay out the leftover tip, though RefundStateOf already calls that sale Complete. A sale with no lines therefore gives 0 here, and its full refund still goes through the flags. The balance never drops below zero, even if earlier refunds overshot.

Tests should pin the 3.33, 3.33, 4.84 sequence, the 8.00 sale stopping at 3.00, and a first refund of everything returning the whole total. They should also cover a voided refund, which RefundsOf skips and which must not reduce the balance, and a request against a fully refunded sale giving 0. The present RefundStateOf assertion should hold untouched, because PaidBack adds up the same totals over the same refunds.

@@ -8,6 +8,10 @@
     /// <summary>The refunds among <paramref name="basis"/> that belong to <paramref name="sale"/>.</summary>
     public static IEnumerable<Receipt> RefundsOf(Receipt sale, IEnumerable<Receipt> basis) =>
         basis.Where(r => r.Type == "refund" && r.OriginalReceiptId == sale.Id && r.Void is null);
+
+    /// <summary>What the refunds of <paramref name="sale"/> have returned so far (positive, not rounded).</summary>
+    public static double PaidBack(Receipt sale, IEnumerable<Receipt> basis) =>
+        RefundsOf(sale, basis).Sum(r => Math.Abs(r.Total));
 
     /// <summary>Quantity still refundable per sale line (index → quantity, never below zero).</summary>
     public static IReadOnlyDictionary<int, double> RemainingByLine(Receipt sale, IEnumerable<Receipt> basis)
@@ -28,7 +32,7 @@
     {
         var refunds = RefundsOf(sale, basis).ToList();
         if (refunds.Count == 0) return RefundState.None;
-        var refunded = refunds.Sum(r => Math.Abs(r.Total));
+        var refunded = PaidBack(sale, refunds);
         if (refunded + 0.005 >= Math.Abs(sale.Total) && Math.Abs(sale.Total) > 0) return RefundState.Complete;
         var left = RemainingByLine(sale, refunds);
         return left.Count > 0 && left.Values.All(q => q <= Eps) ? RefundState.Complete : RefundState.Partial;
@@ -38,6 +42,8 @@
     /// The amount a refund pays back (positive, rounded to cents). A full refund of a sale that was
     /// never refunded returns its whole total, service and tip included; otherwise each wanted
     /// quantity is priced at its line's own share (line total over quantity), so line discounts stay.
+    /// The flags do not say how much was already paid back; the overload taking the refunds does
+    /// and settles the sale with its last refund.
     /// </summary>
     public static double RefundTotal(Receipt sale, IReadOnlyDictionary<int, double> qtyByIdx, bool full, bool refunded)
     {
@@ -52,4 +58,23 @@
         }
         return CashShiftMath.Round2(sum);
     }
+
+    /// <summary>
+    /// The amount the next refund pays back (positive, rounded to cents), given the refunds already
+    /// in <paramref name="basis"/>. Wanted quantities are held to what each line has left. The refund
+    /// that leaves nothing on any line returns the whole unpaid balance, so service, tip and rounding
+    /// cents come back too; any other is priced per line and never exceeds that balance.
+    /// </summary>
+    public static double RefundTotal(Receipt sale, IReadOnlyDictionary<int, double> qtyByIdx, IEnumerable<Receipt> basis)
+    {
+        var refunds = RefundsOf(sale, basis).ToList();
+        var balance = CashShiftMath.Round2(Math.Max(0, Math.Abs(sale.Total) - PaidBack(sale, refunds)));
+        var left = RemainingByLine(sale, refunds);
+        var wanted = new Dictionary<int, double>();
+        foreach (var (idx, q) in left) wanted[idx] = Math.Clamp(qtyByIdx.GetValueOrDefault(idx), 0, q);
+
+        // Lines that were all refunded before leave nothing to close, whatever the balance says.
+        var closes = left.Values.Any(q => q > Eps) && left.All(l => l.Value - wanted[l.Key] <= Eps);
+        return closes ? balance : Math.Min(balance, RefundTotal(sale, wanted, false, refunds.Count > 0));
+    }
 }
